When a voice has a localized title, phrase or sound clip entry for the current UI language but that entry is null or empty, users get nothing instead of the primary text. An unfilled translation should behave like a missing one, so that voices always keep a usable title, phrase and clip.

UN, NN and CN each start from the primary value, build a two-letter key from the UI culture and overwrite that value whenever the dictionary contains the key. ContainsKey only says that an entry exists, not that it holds any text. An entry that is present but blank therefore replaces a good primary value with null or an empty string. ToString returns UN, so it has the same problem and can show a voice with no name.

Take a voice with Title "Robot" and a "fr" title entry of "", read under fr-CA. The key is "fr", ContainsKey is true, and UN returns "" today. With the new condition the entry is found but rejected as empty, so UN returns "Robot". If the "fr" entry is "Robot FR", UN returns "Robot FR" both before and after.

I want the check in the three getters rather than in the dictionaries' contents. The dictionaries are open to callers, who can add entries at any time, so cleaning them when they are assigned would miss later additions and would also alter data that probably gets saved. TryGetValue fits here because the getter now needs the value for the test as well as for the result, and one lookup supplies both. I use IsNullOrEmpty and not a whitespace test, so an entry made only of spaces is still returned as it stands. All three getters should follow the same rule, otherwise a voice could show its primary phrase while its clip stays blank.

The visible difference is that an empty entry can no longer blank out a primary value on purpose; whether any stored voice relies on that still has to be checked. If the primary value is itself null, the getter returns null for a blank entry. The comments describing the lookup and ToString have to mention non-empty overrides. Tests should cover missing, null, empty and filled entries for each getter under a fixed UI culture, plus ToString with an empty title entry.

@@ -2,7 +2,7 @@
  * Holds one voice-library entry: an id, a product number, and a primary title, phrase and sound
  * clip, each with a dictionary of per-language overrides. It also carries pitch and timbre
  * settings, source and target items, a sound data cache and a dirty flag. The UN, NN and CN
- * getters pick the override matching the current thread's UI language and otherwise fall back to
+ * getters pick a non-empty override for the current thread's UI language and otherwise fall back to
  * the primary text. ToString shows the localized title. Every other member stores and returns its
  * value with no checks or side effects, so setting a property never raises DirtyFlag by itself.
  */
@@ -92,12 +92,12 @@
             string title = Title;
 
             // The key comes from the calling thread's UI culture at call time. For example, fr-CA
-            // gives "fr": if LocalizedTitleHolder has "fr", that value is returned; otherwise
-            // Title is returned, which is null if never set.
+            // gives "fr": if LocalizedTitleHolder has a non-empty "fr" entry, that value is
+            // returned; a missing, null or empty entry gives Title, which is null if never set.
             string lang = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-            if (LocalizedTitleHolder.ContainsKey(lang))
+            if (LocalizedTitleHolder.TryGetValue(lang, out string localized) && !string.IsNullOrEmpty(localized))
             {
-                title = LocalizedTitleHolder[lang];
+                title = localized;
             }
             return title;
         }
@@ -147,9 +147,9 @@
 
             // Same lookup as UN, applied to the phrase dictionary, with Phrase as the fallback.
             string lang = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-            if (LocalizedPhraseHolder.ContainsKey(lang))
+            if (LocalizedPhraseHolder.TryGetValue(lang, out string localized) && !string.IsNullOrEmpty(localized))
             {
-                phrase = LocalizedPhraseHolder[lang];
+                phrase = localized;
             }
             return phrase;
         }
@@ -197,9 +197,9 @@
             // Same lookup as UN, applied to the sound clip dictionary, with SoundClip as the
             // fallback.
             string lang = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-            if (LocalizedSoundClipHolder.ContainsKey(lang))
+            if (LocalizedSoundClipHolder.TryGetValue(lang, out string localized) && !string.IsNullOrEmpty(localized))
             {
-                soundClip = LocalizedSoundClipHolder[lang];
+                soundClip = localized;
             }
             return soundClip;
         }
@@ -360,7 +360,7 @@
     /// </summary>
     public override string ToString()
     {
-        // Goes through UN, so under a UI language that has an override the text shown is that
+        // Goes through UN, so under a UI language with a non-empty override the text shown is that
         // override rather than Title.
         return UN;
     }
